The audit counts by user and by group come back with one row for every distinct stored value of Data. When Data carries a time of day, most rows have a Total of 1 or close to it, and the counts say little about activity over time. Even with plain dates there is no way to get monthly figures. Callers should be able to ask either count for totals per calendar day or per calendar month, with Data holding the start of that period. Calls that ask for no period must keep returning exactly the rows they return today.

Both list methods group on the raw property, through `Projections.GroupProperty("Data")`, and count `Id` into Total. The database therefore treats two values of Data that differ by one second as two groups. The code does exactly what its comment says, so this is a missing option and not a wrong query. The return type is already suitable, because a row needs only a date and a total whatever period it covers.

Take three audit records with the same Acao, the Modulo "Clientes" and the user "operador1", stored at 2 March 09:15:02, 2 March 14:40:10 and 20 March 08:00:00. Today `ListarPorUsuario` gives three rows for them, each with a Total of 1. Per day, I want two rows: 2 March at midnight with a Total of 2, and 20 March at midnight with a Total of 1. Per month, I want a single row dated 1 March with a Total of 3. Whether Data really carries a time depends on the mapping and on the code that writes the records. I think it probably does, but the monthly case is useful either way.

The screen that feeds the reports calls each method with the criteria alone and passes the result straight to `SetDataSource`. Those calls must keep compiling and keep getting the same rows. An optional last parameter, whose default means the exact stored value, does that at source level. It does change the compiled signature, so an assembly built against the old method has to be rebuilt. The projects are probably built together, so I accept that and avoid a second pair of public methods.

I prefer an enum to a boolean. There are three behaviours to choose from, namely exact, day and month, and two flags would allow a combination that has no meaning. At the call site `PeriodoContagem.Mes` also reads better than a bare `true`. `Exato` comes first, so it is the zero value as well as the parameter's default.

The obvious alternative is to group in SQL, by giving `GroupProperty` a function projection over Data instead of the property name. That would return fewer rows, but truncating a date relies on functions that each NHibernate dialect registers in its own way, and I have no evidence here of which database is in use. A month would also need either a truncation function or separate year and month columns, and the transformer would then need properties to put those columns in. I would rather not tie this class to one dialect for a summary option.

So the query stays as it is, and its rows are regrouped in memory when a day or a month is requested. This is correct because counts are additive: each row's Total covers a set of records that share one Data value, and each of those values falls in exactly one day and one month. Summing Total over the rows of a period gives the count that the database would have given for that period. The cost is that every distinct timestamp still travels from the database, which is no more than the present call already fetches.

One helper can serve both methods if its key holds Usuario and Grupo together with Acao, Modulo and the start of the period. Each query projects only one of the two names, so the other is null on every row and does not affect the grouping. The left outer join also yields rows with a null name. An anonymous type compares null members as equal, so those rows still gather under one null name instead of failing. In the group count, a record that already counts under several groups keeps doing so, because rows of different groups are never merged.

The start of a day is `data.Date`. The start of a month is `data.Date.AddDays(1 - data.Day)`, which for 20 March goes back 19 days to 1 March and for the first of a month moves nothing. The year is part of the result, so March of two different years stays apart. For `Exato` the helper returns the rows it received, without regrouping or copying them. The regrouped result ends in `ToList`, so a caller that enumerates it twice does not repeat the sums.

A row limit on the criteria deserves some care. If a caller sets one, it applies to the query's rows before they are regrouped, so a daily or monthly total could be incomplete. I still have to check whether any caller does that. The comment beside the Data projection also needs rewording, since one row per distinct value will be true of the query but no longer of every result.

Tests should pin the three-record example for all three periods and in both methods. They should add records on the last day of one month and the first of the next, the same month in two years, and records without a user. A call without the new argument should return the same rows as one that passes `Exato`.

@@ -3,17 +3,33 @@
  * this class. Each row is one combination of action, module, date and either user name or group
  * name, with the number of matching records in Total. Both list methods clone the base criteria
  * before adding joins and projections. AliasToBean fills each property from the projection alias
- * of the same name, so aliases must keep matching the property names.
+ * of the same name, so aliases must keep matching the property names. The date is the exact stored
+ * value unless the caller asks for a day or a month; those totals are summed in memory from the
+ * rows of the query.
  */
 using NHibernate;
 using NHibernate.Criterion;
 using NHibernate.Transform;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cydebex.Siscam.Dados;
 
 namespace Cydebex.Siscam.Relatorios.Transfers
 {
+    /// <summary>
+    /// Period that each row of the count covers.
+    /// </summary>
+    public enum PeriodoContagem
+    {
+        /// <summary>One row per distinct stored value of Data.</summary>
+        Exato,
+        /// <summary>One row per calendar day, with Data at midnight.</summary>
+        Dia,
+        /// <summary>One row per calendar month, with Data at midnight on its first day.</summary>
+        Mes
+    }
+
     public class ContagemAuditoriaTransfer
     {
         public int Acao { get; set; }
@@ -42,7 +58,8 @@
         public DateTime Data { get; set; }
         public int Total { get; set; }
 
-        public static IEnumerable<ContagemAuditoriaTransfer> ListarPorUsuario(ICriteria criteriosBase)
+        public static IEnumerable<ContagemAuditoriaTransfer> ListarPorUsuario(ICriteria criteriosBase,
+            PeriodoContagem periodo = PeriodoContagem.Exato)
         {
             // Cloning keeps the caller's criteria free of the aliases and projection added here,
             // so the same base can feed both methods.
@@ -55,18 +72,21 @@
             projList.Add(Projections.GroupProperty("Acao"), "Acao");
             projList.Add(Projections.GroupProperty("Modulo"), "Modulo");
             projList.Add(Projections.GroupProperty("u.Nome"), "Usuario");
-            // Counts split per distinct stored value of Data, so each distinct value gets its own
-            // row.
+            // The query splits counts per distinct stored value of Data; AgruparPorPeriodo joins
+            // them afterwards when a day or a month is asked for.
             projList.Add(Projections.GroupProperty("Data"), "Data");
             projList.Add(Projections.Count("Id"), "Total");
 
-            return criteria
+            var linhas = criteria
                 .SetProjection(projList)
                 .SetResultTransformer(Transformers.AliasToBean<ContagemAuditoriaTransfer>())
                 .List<ContagemAuditoriaTransfer>();
+
+            return AgruparPorPeriodo(linhas, periodo);
         }
 
-        public static IEnumerable<ContagemAuditoriaTransfer> ListarPorGrupo(ICriteria criteriosBase)
+        public static IEnumerable<ContagemAuditoriaTransfer> ListarPorGrupo(ICriteria criteriosBase,
+            PeriodoContagem periodo = PeriodoContagem.Exato)
         {
             var criteria = (ICriteria)criteriosBase.Clone();
             criteria.CreateAlias("Usuario", "u", NHibernate.SqlCommand.JoinType.LeftOuterJoin);
@@ -83,10 +103,39 @@
             projList.Add(Projections.GroupProperty("Data"), "Data");
             projList.Add(Projections.Count("Id"), "Total");
 
-            return criteria
+            var linhas = criteria
                 .SetProjection(projList)
                 .SetResultTransformer(Transformers.AliasToBean<ContagemAuditoriaTransfer>())
                 .List<ContagemAuditoriaTransfer>();
+
+            return AgruparPorPeriodo(linhas, periodo);
+        }
+
+        private static IEnumerable<ContagemAuditoriaTransfer> AgruparPorPeriodo(
+            IEnumerable<ContagemAuditoriaTransfer> linhas, PeriodoContagem periodo)
+        {
+            if (periodo == PeriodoContagem.Exato)
+                return linhas;
+
+            // Each query fills only one of Usuario and Grupo; the other is null on every row, so
+            // one key serves both.
+            return linhas
+                .GroupBy(l => new { l.Acao, l.Modulo, l.Usuario, l.Grupo, Data = InicioDoPeriodo(l.Data, periodo) })
+                .Select(g => new ContagemAuditoriaTransfer
+                {
+                    Acao = g.Key.Acao,
+                    Modulo = g.Key.Modulo,
+                    Usuario = g.Key.Usuario,
+                    Grupo = g.Key.Grupo,
+                    Data = g.Key.Data,
+                    Total = g.Sum(l => l.Total)
+                })
+                .ToList();
+        }
+
+        private static DateTime InicioDoPeriodo(DateTime data, PeriodoContagem periodo)
+        {
+            return periodo == PeriodoContagem.Mes ? data.Date.AddDays(1 - data.Day) : data.Date;
         }
     }
 }
